Every monster on the small in-process board is spawned with the same numbers: 100 HP, speed 3, 5 coins, 10 points and 10 energy. Because nothing else is ever tried, the health bar, slow, shield and reward tests could pass even if the game used those values by accident rather than reading the monster's own. A pooled monster that comes back with different numbers is also never checked. Tests should be able to spawn monsters with their own health, speed and pay. They should then show that the bar, the slow, the shield overflow, the payout and a respawned monster follow those numbers.

Today the private Monster helper takes only a lane. Inside it, EnemyData is always a new endless_enemy with point 10 and energy 10, and SetAgentData is always called with 100f, 3f and 5. Each in-process test that touches a monster inherits those values. The expected numbers in the asserts are worked out from them: the health bar's 0.75 comes from 25 damage on 100 HP, the slow test's 1.2 per second from speed 3 under a 60 % cap, and the reward sums 10, 10 and 5 from the helper's own literals.

The weakness is that a single data point cannot tell a rule from a coincidence. If the bar scale were computed against a fixed 100 instead of the monster's maximum health, the health bar test would still see 0.75. If the payout ignored the coins passed to SetAgentData and paid a constant 5, the reward test would still see 5. The tests read as checks of the rules, but they only check one configuration.

The smallest useful change is an option on Monster itself: optional health, speed, coins, point and energy parameters whose defaults are today's values. Every existing call, Monster(0), Monster(1), Monster(2) and the lane lambda in SixInTheTunnelListPicksAFreeTunnel, compiles unchanged and spawns exactly what it spawns now. The helper's doc comment and its inline comment about EnemyData paying 10 and 10 become false once the values are parameters, so both have to say what the defaults are and that a test may give its own.

I consider setting EnemyData or calling SetAgentData again from each test after Monster returns, which the code would allow. But Monster calls Initialize between setting EnemyData and SetAgentData, and probably some of the agent's setup reads them in that order. Changing them afterwards would test a spawn path the game never takes. Passing the numbers in keeps the spawn identical to a lane spawner's, which is what the helper promises.

With the option in place, the health bar test becomes a theory. Its original case stays as InlineData(100f, 25f, 0.75f), so no check is dropped. I add 25 on 200 HP, which should leave 0.875, and 30 on 40 HP, which should leave 0.25. The camera-facing and local position asserts stay as they are for every case. The comment above the hit now states the rule, health left over maximum health, with the old example kept.

For slows I add a separate theory instead of rewriting SlowStopAndPushBackTiming. That test also covers push and stop, and its timing is tangled with three monsters. The new theory spawns one monster at speed 3 or 6 and applies either five slows of 0.15 or two. Five add to 0.75 and hit the 60 % cap described in the existing test, leaving 40 % of the speed. Two add to 0.3 and leave 70 %. After Wait(0.9f), which is exactly 27 frames, the monster should have moved 0.9 × speed × left. For speed 3 under the cap that is 1.08, the same figure the existing test asserts. For speed 6 under the cap it is 2.16. For speed 6 with two slows it is 3.78. Under a fixed-speed bug the speed-6 rows would fail. The uncapped rows show that the cap is not applied to every slow. I keep the existing tolerance of 0.05 and the SlowDownParticle assert. The monster starts at z 110 and moves at most 6 plus 3.78 in these rows, so it stays far from the lane end at 40.

The shield test only ever splits a hit of 30 across a shield that has 20 left. I add a theory that gives one hit larger than a fresh shield, on monsters with different health. The cases are 60 into a 50 shield on 100 HP, leaving 90, then 30 into a 20 shield on 40 HP, leaving 30, then 120 into a 50 shield on 200 HP, leaving 130. None of these kills the monster, so currentHealth stays meaningful. After one Frame the broken shield must be gone, matching the existing test's note that the break shows only after the next frame.

The payout gets its own theory. It keeps the same event handlers on AGENT_DIE and ENERGY_CHANGE and the same gold difference as RewardIsPaidOncePerDeath, but passes point, energy and coins through Monster. The first row repeats the defaults, 10, 10 and 5. The others, 25, 3 and 1, then 1, 40 and 12, are chosen so that no two numbers in a row coincide. That way a mix-up between points and energy, or a fixed coin value, would show. The parameters are named pointPay and energyPay so they do not clash with the local sums named points and energy.

The pooled case is the last gap. RewardIsPaidOncePerDeath already shows that the pool hands back the same MonsterAgent after its death effect has had 5.1 s to finish. It respawns it with the same numbers, though, so a pooled agent keeping its old health or speed would go unnoticed. The new fact kills a default monster, waits 5.1 s and asks for Monster(0, 40f, 6f). It asserts Assert.Same as the existing test does, then hits it for 30. On 40 HP that leaves 10 and the monster must still be active. If the old 100 HP had stuck, it would read 70. It then waits one second and checks that the monster moved about 6 toward the base, where the old speed would give about 3. I allow ±0.1 there because, unlike the slow case, the move is not compared with any existing bound.

Take one input in detail. Hit(monster, 25f) on Monster(0, 200f) leaves currentHealth 175 and a bar scale of 0.875 under the new lines. Under the present lines the same test could not even be written, because Monster(0) always gives 100 HP and the bar would read 0.75. For payouts, Monster(0, coins: 12, point: 1, energy: 40) killed with 150 damage should add 1 to points, 40 to energy and 12 to gold. Today every kill adds 10, 10 and 5 whatever the test intends.

A few edge cases remain. The 150-damage kill in the reward theory exceeds the default 100 HP, and that theory does not change health, so the kill still happens. The shield rows keep health above zero, so no death path is involved. Board already clears the event bus and Dispose still loads the empty scene, so handlers added by one theory row cannot reach the next. xUnit builds a new class instance per row, and boardBuilt is set per instance.

Outside the helper and the new or converted tests, only the file's opening comment needs a word. It says tests spawn pooled monsters with Monster, and now it should say that Monster takes each monster's own health, speed and pay. The NoTowers and Towers host runs and their index-based asserts are untouched, because they do not go through Monster.

What these tests pin down, then, is that bar scale, movement under slow, shield overflow, payout and pooled respawn all follow the numbers a monster was spawned with. Each one keeps the original default case where there was one.

@@ -2,7 +2,9 @@
  * Tests enemies, hearts and the boss in two ways. Two lazy host runs, NoTowers and Towers, are
  * made once and shared by every test that reads their split screens, so each script's timing must
  * stay in step with the indices the asserts use. The other tests build a small board in this
- * process with Board, spawn pooled monsters with Monster and step frames with Wait. They then hit,
+ * process with Board, spawn pooled monsters with Monster (which takes each monster's own health,
+ * speed and pay, defaulting to 100 HP, speed 3, 5 coins, 10 points and 10 energy) and step frames
+ * with Wait. They then hit,
  * slow, shield, push or bomb agents directly. Dispose loads an empty scene and clears the event
  * bus only when a board was built.
  */
@@ -142,14 +144,18 @@
             }
         }
 
-        [Fact]
-        public void HealthBarsFollowTheirMonsterAndFaceTheCamera()
-        {
-            Board();
-            MonsterAgent monster = Monster(0);
-            Wait(0.5f);
-            // 25 damage on 100 HP leaves three quarters, which is the bar's x scale checked below.
-            Hit(monster, 25f);
+        [Theory]
+        [InlineData(100f, 25f, 0.75f)]
+        [InlineData(200f, 25f, 0.875f)]
+        [InlineData(40f, 30f, 0.25f)]
+        public void HealthBarsFollowTheirMonsterAndFaceTheCamera(float health, float damage, float scale)
+        {
+            Board();
+            MonsterAgent monster = Monster(0, health);
+            Wait(0.5f);
+            // The bar's x scale is the health left over the monster's own health: 25 damage on
+            // 100 HP leaves three quarters, 25 on 200 HP leaves 0.875.
+            Hit(monster, damage);
             Wait(Frame);
             Transform bar = monster.healthBar.transform;
             Transform camera = GameObject.Find("SceneCamera3D").transform;
@@ -157,7 +163,7 @@
             // error.
             Assert.True((camera.rotation * Vector3.forward - bar.rotation * Vector3.forward).magnitude < 0.002f);
             Assert.Equal(new Vector3(0f, 0.07f, 0.04f), bar.localPosition);
-            Assert.Equal(0.75f, monster.healthBar.healthBar.localScale.x, 3);
+            Assert.Equal(scale, monster.healthBar.healthBar.localScale.x, 3);
         }
 
         // ---- the rules ----
@@ -208,6 +214,32 @@
             Assert.False(stopped.FrostParticle.isPlaying);
         }
 
+        /// <summary>
+        /// The 60 % cap and the slows below it scale the monster's own speed, not a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 5, 0.4f)]
+        [InlineData(6f, 5, 0.4f)]
+        [InlineData(3f, 2, 0.7f)]
+        [InlineData(6f, 2, 0.7f)]
+        public void SlowScalesTheMonstersOwnSpeed(float speed, int slows, float left)
+        {
+            Board();
+            MonsterAgent monster = Monster(0, speed: speed);
+            Wait(1f);
+            float startZ = Z(monster);
+            // Each slow adds 0.15: five pass the cap and leave 40 % of the speed, two leave 70 %.
+            for (int i = 0; i < slows; i++)
+            {
+                monster.addSpeedSlowRate(0.15f);
+            }
+            Wait(0.9f);
+            // Speed 3 under the cap moves 1.08 in 0.9 s, speed 6 moves 2.16.
+            float expected = 0.9f * speed * left;
+            Assert.InRange(startZ - Z(monster), expected - 0.05f, expected + 0.05f);
+            Assert.True(monster.SlowDownParticle.isPlaying);
+        }
+
         [Fact]
         public void ShieldWallTakesDamageBeforeHealth()
         {
@@ -244,6 +276,25 @@
             Assert.Equal(70f, monster.configuration.currentHealth);
         }
 
+        [Theory]
+        [InlineData(100f, 50f, 60f, 90f)]
+        [InlineData(40f, 20f, 30f, 30f)]
+        [InlineData(200f, 50f, 120f, 130f)]
+        public void ShieldWallPassesOnlyTheOverflowToHealth(float health, float shield, float damage, float left)
+        {
+            Board();
+            MonsterAgent monster = Monster(0, health);
+            Wait(0.5f);
+            monster.configuration.AddShieldWall(shield, 1f);
+            // One hit larger than the fresh shield takes all of it and only the rest reaches the
+            // monster's own health: 60 into a 50 shield on 100 HP leaves 90.
+            Hit(monster, damage);
+            Assert.Equal(left, monster.configuration.currentHealth);
+            // The broken shield is only gone after the next frame.
+            Wait(Frame);
+            Assert.False(monster.configuration.IsExistShieldWall);
+        }
+
         /// <summary>
         /// Also once more when the pooled monster comes back; the death effect goes back to its pool.
         /// </summary>
@@ -283,6 +334,51 @@
             Assert.Equal(new[] { 20, 20, 10 }, new[] { points, energy, gold.currentCurrency - startGold });
             // Only one death effect object exists, so the second death reused the pooled one.
             Assert.Single(StandIn.GameObjects(), go => go.name.StartsWith("AgentDeathEffect"));
+        }
+
+        [Theory]
+        [InlineData(10, 10, 5)]
+        [InlineData(25, 3, 1)]
+        [InlineData(1, 40, 12)]
+        public void RewardFollowsTheMonstersOwnNumbers(int pointPay, int energyPay, int coins)
+        {
+            Board();
+            int points = 0;
+            int energy = 0;
+            EventCenter.Ins.Add<int>(TeldeVio.EventType.AGENT_DIE, value => points += value);
+            EventCenter.Ins.Add<int>(TeldeVio.EventType.ENERGY_CHANGE, value => energy += value);
+            Currency gold = EndlessLevelManager.instance.Currency;
+            int startGold = gold.currentCurrency;
+
+            // No two numbers in a row are equal, so points, energy and gold cannot be mixed up
+            // unnoticed.
+            MonsterAgent monster = Monster(0, coins: coins, point: pointPay, energy: energyPay);
+            Wait(0.5f);
+            Hit(monster, 150f);
+            Assert.Equal(new[] { pointPay, energyPay, coins }, new[] { points, energy, gold.currentCurrency - startGold });
+        }
+
+        [Fact]
+        public void PooledMonsterComesBackWithItsNewNumbers()
+        {
+            Board();
+            MonsterAgent monster = Monster(0);
+            Wait(0.5f);
+            Hit(monster, 150f);
+            // 5.1 s lets the death effect finish, as in the reward test, before the respawn.
+            Wait(5.1f);
+            // The same instance comes back with 40 HP and speed 6: 30 damage leaves 10, where the
+            // old 100 HP would leave 70.
+            MonsterAgent again = Monster(0, 40f, 6f);
+            Assert.Same(monster, again);
+            Wait(0.5f);
+            Hit(again, 30f);
+            Assert.Equal(10f, again.configuration.currentHealth);
+            Assert.True(again.gameObject.activeSelf);
+            // Speed 6 for 1 s moves about 6 toward the base, where the old speed 3 would move 3.
+            float z = Z(again);
+            Wait(1f);
+            Assert.InRange(z - Z(again), 5.9f, 6.1f);
         }
 
         [Fact]
@@ -444,19 +540,21 @@
         }
 
         /// <summary>
-        /// A plain monster (100 HP, speed 3, 5 coins) spawned on the lane as a lane's spawner does.
-        /// </summary>
-        private static MonsterAgent Monster(int lane)
+        /// A plain monster spawned on the lane as a lane's spawner does: by default 100 HP, speed 3,
+        /// 5 coins, 10 points and 10 energy; a test gives its own numbers to show they are the ones
+        /// used.
+        /// </summary>
+        private static MonsterAgent Monster(int lane, float health = 100f, float speed = 3f, int coins = 5, int point = 10, int energy = 10)
         {
             Node start = EndlessLevelManager.instance.StartingNodeList[lane];
             // Taken from the pool, so a dead monster comes back as the same instance; EnemyData
-            // pays 10 points and 10 energy on death.
+            // pays the given points and energy on death (10 and 10 unless a test says otherwise).
             MonsterAgent agent = Poolable.TryGetPoolable(Prefabs.Monsters[1].agentPrefab.gameObject).GetComponent<MonsterAgent>();
-            agent.EnemyData = new endless_enemy { point = 10, energy = 10 };
+            agent.EnemyData = new endless_enemy { point = point, energy = energy };
             agent.transform.position = start.transform.position;
             agent.SetNode(start, lane);
             agent.Initialize();
-            agent.SetAgentData(100f, 3f, 5);
+            agent.SetAgentData(health, speed, coins);
             AgentInsManager.instance.addAgent(agent);
             return agent;
         }
